Several rules in the master data scopes are written out more than once. Matching a row or an SAP element to its keys looks up the same cell or field twice per key. The current SAP value of a main property is spelled out in three places. The metadata type match exists in two copies, and the series preview formats the next number in two branches of one very long line. A correction to one copy can easily miss the other. Each of these rules should be stated once and read plainly, with every result, including empty key lists and manual series, staying exactly as it is today.

The scopes hold small predicates that decide whether a row, an SAP element or a metadata node is the one being looked for. Four of their rules are stated more than once. None gives a wrong answer today. The trouble is that whoever changes one of them has to find the other copy, and only the comment in `IsType` points there. I want one statement of each rule and no difference in outcome.

`MatchesRow` pairs each key column with its position through an anonymous object holding `C` and `I`, then does everything inside one `All` lambda. Within that lambda the cell is fetched with `GetValueOrDefault` and passed through `Text` twice: once to compare with the shown text, and once to feed `CodeOf`. The pair object exists only because `All` gives no index, and the repeated fetch exists only because an expression lambda has nowhere to keep a local.

`MatchesKeys` has the same shape and the same cause. For every key property it runs `Fields.First` twice with the same condition, once for the field that `SapValue` reads and once for the field whose rules `SameKey` applies. Those two must always be the same field, yet the code only implies it by repeating the search. A named local says it outright.

For both I move the per-key check into its own method and let `Select` produce its boolean, with `All` consuming the booleans. I considered an indexed `for` loop, but that needs a count from `KeyProperties`, whose exact collection type I would have to check first. The indexed `Select` is already in use there, so keeping it assumes nothing new. `Select` is lazy and `All` stops at the first false, so a mismatch on the first key still prevents the second from being evaluated.

The empty list deserves care. In `MatchesKeys`, `c.Value` is read inside the lambda, so with no key properties a null element gives true and does not throw. If I unwrapped the element once at the top of the method, that case would start throwing. I therefore keep `c.Value` as an argument inside the lambda: a null element with one key still throws, and a null element with no keys still matches. The present comment says flatly that `c.Value` throws, which overlooks the empty case, so I word it more exactly.

In `MatchesRow` the lookup in `old.Keys` sits to the right of `||`, so it is reached only when the shown text did not match. I keep that order. Take a shown text of "V01" and a cell whose text is "v01". Both forms return true on the first comparison, ignoring case, and never touch `old.Keys`. If the cell text is something else, the present lines fetch and format it a second time before calling `CodeOf`, while the new lines pass the text already held. The answer is the same provided `Text` is a pure formatter, which it very probably is.

The current SAP value of a main property is the next repetition. `Pick`, `Changes` and `CurrentValue` each call `SapValue` with the definition, the current record, the main sheet, the field from `MainField` and the current record again. Five arguments with one of them passed twice is easy to get subtly wrong. I give the call a name as a static method on `MainScope`, taking the definition, the record and the property, and all three places use it.

Making it static is deliberate. `MainScope` and the scope that owns `CurrentValue` each carry their own `definition` and `current`, and I do not want to tie one to an instance of the other just to share a call. A static method on the service class itself would also work, but that class is partial, so I would have to check the name against its other parts. On the nested class the name stays local.

`Pick` also reads backwards: a negated `TryGetValue`, a problem check, then a nested conditional whose last branch is the ordinary case. I turn it around so that a mapped value without a problem returns first. Suppose the file maps the property to "20" with a null `Problem`: both forms return "20". If the same entry has a problem, both return `whenNew` when adding and the SAP value otherwise. A mapped value of null with no problem still returns null, since neither form inspects the value itself.

`ToSeries` builds its preview inside the constructor call, and the number is read and formatted in both arms of the size check. The only difference between the arms is the padding. Padding to a width of zero leaves a string as it is, so a single `PadLeft` covers both, provided a negative width never reaches it, because `PadLeft` throws on one. `Math.Max(size, 0)` takes care of that. Prefix "INV", next number 42 and size 5 give "INV00042" before and after; size 0 gives "INV42" both ways, and so does a size of -1.

I keep the preview behind the `manual` check, so a manual series still gets an empty string and its `NextNumber` is still not read. I also leave the reading of `NumSize` where it is, ahead of that check, and pass the size along. Moving it into the preview would be slightly tidier, but a manual series would then skip a read it performs today, and if `RowNumber` objects to odd data that would be a visible difference. A cleanup should not introduce one.

On the metadata side, `PropertiesOf` and `IsType` both ask whether an element is an `EntityType` or `ComplexType` whose `Name` attribute equals a given name. The comment in `IsType` even says it uses the same match, which is a promise that only a shared method can keep. With one static predicate, that comment has nothing left to say. The rest of `PropertiesOf` assigns null in one branch only to replace it with an empty array at the end, and a single conditional does the same. An unknown type still yields an empty sequence, and for a known one the `Property` children are still filtered lazily.

The methods that the rest of the service probably hands to LINQ as predicates keep their names, parameters and return types: `MatchesRow`, `MatchesKeys`, `Pick`, `Changes`, `CurrentValue`, `ToSeries`, `PropertiesOf` and `IsType`. The new helpers have names of their own, so no method group becomes ambiguous. The constructor of `MasterDataService` is not involved either, so the existing test that passes null for its storage, SAP and read services keeps compiling.

Tests should pin down the edges where a rewrite like this could slip. For the series that means sizes 5, 0 and -1, plus a manual one with an empty preview. For keys it means an empty key list, a mismatch on the second of two keys, and a row matched only through `CodeOf`. For the main values it means a mapped value with a problem, once when adding and once on an existing object. For metadata it means one `EntityType`, one `ComplexType` and an unknown name. As these scopes are internal to the service, such cases probably have to go through the plan and metadata paths that use them.

@@ -70,18 +70,25 @@
         }
 
         /// <summary>
-        /// `keyColumns` and `shown` are paired by position, so `shown` needs at least as many
-        /// entries as there are key columns. A row matches only if every key column fits in one of
-        /// two ways: its cell text equals the shown text, or the code extracted by `CodeOf` equals
-        /// the raw old key, both ignoring case. With no key columns, `All` is true and every row
-        /// matches.
+        /// A row matches only if its cell fits in every key column. With no key columns, `All` is
+        /// true and every row matches.
         /// </summary>
         internal bool MatchesRow(Dictionary<string, object> r)
         {
-            return this.keyColumns.Select((MasterDataService.FileColumn c, int i) => new {
-                C = c,
-                I = i
-            }).All((a) => string.Equals(MasterDataService.Text(r.GetValueOrDefault<string, object>(a.C.Path)), this.shown[a.I], StringComparison.OrdinalIgnoreCase) || string.Equals(DocumentValueMapper.CodeOf(MasterDataService.Text(r.GetValueOrDefault<string, object>(a.C.Path)), null), this.outer.old.Keys[a.C.Field.Property], StringComparison.OrdinalIgnoreCase));
+            return this.keyColumns.Select((MasterDataService.FileColumn c, int i) => this.MatchesCell(r, c, i)).All((bool matches) => matches);
+        }
+
+        /// <summary>
+        /// `keyColumns` and `shown` are paired by position, so `shown` needs at least as many
+        /// entries as there are key columns. A cell fits in one of two ways: its text equals the
+        /// shown text, or the code extracted by `CodeOf` equals the raw old key, both ignoring
+        /// case.
+        /// </summary>
+        private bool MatchesCell(Dictionary<string, object> r, MasterDataService.FileColumn c, int i)
+        {
+            string text = MasterDataService.Text(r.GetValueOrDefault<string, object>(c.Path));
+            return string.Equals(text, this.shown[i], StringComparison.OrdinalIgnoreCase)
+                || string.Equals(DocumentValueMapper.CodeOf(text, null), this.outer.old.Keys[c.Field.Property], StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -161,17 +168,25 @@
         }
 
         /// <summary>
-        /// `c.Value` throws if no element is passed. Each of the sheet's key properties is
-        /// compared, by position, with the matching entry of `keyParts`. The SAP side is read from
-        /// the candidate element through `SapValue`, and `SameKey` uses that field's rules. An
-        /// empty key list matches any element.
+        /// An element matches only if all of the sheet's key properties match. An empty key list
+        /// matches anything, even a missing element; otherwise `c.Value` throws if no element is
+        /// passed.
         /// </summary>
         internal bool MatchesKeys(JsonElement? c)
         {
-            return this.sheetScope.sheet.KeyProperties.Select((string k, int i) => new {
-                K = k,
-                I = i
-            }).All((a) => MasterDataService.SameKey(MasterDataService.SapValue(this.sheetScope.outer.definition, c.Value, this.sheetScope.sheet, this.sheetScope.sheet.Fields.First((MasterField f) => f.Property == a.K), this.sheetScope.outer.current), this.keyParts[a.I], this.sheetScope.sheet.Fields.First((MasterField f) => f.Property == a.K)));
+            return this.sheetScope.sheet.KeyProperties.Select((string k, int i) => this.MatchesKey(c.Value, k, i)).All((bool matches) => matches);
+        }
+
+        /// <summary>
+        /// Compares one key property with the entry of `keyParts` at the same position. The SAP
+        /// side is read from the candidate element through `SapValue`, and `SameKey` uses that
+        /// field's rules.
+        /// </summary>
+        private bool MatchesKey(JsonElement candidate, string k, int i)
+        {
+            MasterField field = this.sheetScope.sheet.Fields.First((MasterField f) => f.Property == k);
+            string sapValue = MasterDataService.SapValue(this.sheetScope.outer.definition, candidate, this.sheetScope.sheet, field, this.sheetScope.outer.current);
+            return MasterDataService.SameKey(sapValue, this.keyParts[i], field);
         }
 
         internal bool TitleStartsWith(string w)
@@ -217,16 +232,27 @@
             // object takes `whenNew`, and an existing one keeps its current SAP value. For
             // example, a property whose value failed to map on an edit falls back to the SAP
             // value, so the edit leaves that field unchanged.
-            return !this.values.TryGetValue(property, out MasterDataService.Mapped winner) || winner.Problem != null
-                ? (this.adding ? whenNew : MasterDataService.SapValue(this.definition, this.current, this.definition.Main, this.definition.MainField(property), this.current))
-                : winner.Value;
+            if (this.values.TryGetValue(property, out MasterDataService.Mapped mapped) && mapped.Problem == null)
+            {
+                return mapped.Value;
+            }
+            return this.adding ? whenNew : CurrentMainValue(this.definition, this.current, property);
         }
 
         internal bool Changes(string property, string value)
         {
             // When adding, every property counts as a change. Otherwise the value is compared with
             // the current SAP value under the main field's rules.
-            return this.adding || !MasterDataService.Same(MasterDataService.SapValue(this.definition, this.current, this.definition.Main, this.definition.MainField(property), this.current), value, false, this.definition.MainField(property));
+            return this.adding || !MasterDataService.Same(CurrentMainValue(this.definition, this.current, property), value, false, this.definition.MainField(property));
+        }
+
+        /// <summary>
+        /// Reads what SAP holds now for a property of the main sheet. Such a property sits on the
+        /// record itself, so `current` is passed both as the element to read and as the record.
+        /// </summary>
+        internal static string CurrentMainValue(MasterDefinition definition, JsonElement current, string property)
+        {
+            return MasterDataService.SapValue(definition, current, definition.Main, definition.MainField(property), current);
         }
 
         internal bool IsGroup(MasterDataService.ListValue g)
@@ -267,7 +293,7 @@
         internal string CurrentValue(string property)
         {
             // New objects have no current value, so this returns null when adding.
-            return this.adding ? null : MasterDataService.SapValue(this.definition, this.current, this.definition.Main, this.definition.MainField(property), this.current);
+            return this.adding ? null : MasterDataService.MainScope.CurrentMainValue(this.definition, this.current, property);
         }
 
         internal bool IsIdentity((string, string) t)
@@ -414,11 +440,27 @@
             // "tYES" is the value this code reads as true for the `IsManual` and `Locked` flags.
             bool manual = MasterDataService.RowString(r, "IsManual") == "tYES";
             int size = MasterDataService.RowNumber(r, "NumSize");
-            // Manual series get an empty next-number preview. Otherwise the preview is prefix +
-            // next number + suffix, with the number left-padded with zeros to `NumSize` when that
-            // is positive. For example, prefix "INV", next number 42 and size 5 give "INV00042",
-            // while size 0 gives "INV42".
-            return new MasterDataService.SeriesRow(MasterDataService.RowNumber(r, "Series"), MasterDataService.RowString(r, "SeriesName"), MasterDataService.RowString(r, "DocSubType"), MasterDataService.RowString(r, "Locked") == "tYES", manual, manual ? "" : (MasterDataService.RowString(r, "Prefix") + ((size > 0) ? MasterDataService.RowNumber(r, "NextNumber").ToString(CultureInfo.InvariantCulture).PadLeft(size, '0') : MasterDataService.RowNumber(r, "NextNumber").ToString(CultureInfo.InvariantCulture)) + MasterDataService.RowString(r, "Suffix")), true, this.defaultBySubType);
+            // Manual series get an empty next-number preview.
+            return new MasterDataService.SeriesRow(
+                MasterDataService.RowNumber(r, "Series"),
+                MasterDataService.RowString(r, "SeriesName"),
+                MasterDataService.RowString(r, "DocSubType"),
+                MasterDataService.RowString(r, "Locked") == "tYES",
+                manual,
+                manual ? "" : NextNumberPreview(r, size),
+                true,
+                this.defaultBySubType);
+        }
+
+        private static string NextNumberPreview(Dictionary<string, object> r, int size)
+        {
+            // The preview is prefix + next number + suffix, with the number left-padded with zeros
+            // to `size`. For example, prefix "INV", next number 42 and size 5 give "INV00042",
+            // while size 0 gives "INV42". `PadLeft` throws on a negative width, so such a size
+            // counts as 0.
+            return MasterDataService.RowString(r, "Prefix")
+                + MasterDataService.RowNumber(r, "NextNumber").ToString(CultureInfo.InvariantCulture).PadLeft(Math.Max(size, 0), '0')
+                + MasterDataService.RowString(r, "Suffix");
         }
     }
 
@@ -439,23 +481,20 @@
         {
             // Searches all descendants for the first entity or complex type with this name. When
             // the name appears more than once, the first one in document order is used.
-            XElement xelement = this.xml.Descendants().FirstOrDefault((XElement x) => (x.Name.LocalName == "EntityType" || x.Name.LocalName == "ComplexType") && (string)x.Attribute("Name") == type);
-            IEnumerable<XElement> result;
-            if (xelement == null)
-            {
-                result = null;
-            }
-            else
-            {
-                // Only direct `Property` children are returned. Navigation properties and
-                // properties inherited from a base type are not included.
-                result = (from e in xelement.Elements()
-                    where e.Name.LocalName == "Property"
-                    select e);
-            }
-            // An unknown type yields an empty sequence instead of null, so callers can enumerate
-            // the result without a check.
-            return result ?? Array.Empty<XElement>();
+            XElement declaration = this.xml.Descendants().FirstOrDefault((XElement x) => IsTypeNamed(x, type));
+            // Only direct `Property` children are returned. Navigation properties and properties
+            // inherited from a base type are not included. An unknown type yields an empty
+            // sequence instead of null, so callers can enumerate the result without a check.
+            return declaration == null
+                ? Array.Empty<XElement>()
+                : declaration.Elements().Where((XElement e) => e.Name.LocalName == "Property");
+        }
+
+        internal static bool IsTypeNamed(XElement x, string type)
+        {
+            // Accepts either type kind, compared by local name and the `Name` attribute.
+            string localName = x.Name.LocalName;
+            return (localName == "EntityType" || localName == "ComplexType") && (string)x.Attribute("Name") == type;
         }
     }
 
@@ -465,10 +504,7 @@
 
         internal bool IsType(XElement x)
         {
-            string localName = x.Name.LocalName;
-            // Uses the same match as `PropertiesOf`: either type kind, compared by local name and
-            // the `Name` attribute.
-            return (localName == "EntityType" || localName == "ComplexType") && (string)x.Attribute("Name") == this.type;
+            return MasterDataService.MetadataScope.IsTypeNamed(x, this.type);
         }
     }
 
